A service offers named tasks, but code that knows only a task's name can do little with it. It can ask the service to cancel that name and never learns whether the name matched a task or whether that task was running. Starting one task, or reading its own progress, means walking the task list by hand, because the service offers only a single progress number. Code holding any service should be able to start, cancel and read the progress of one task by name, and get a clear answer when the name is unknown or nothing needed doing. Existing services must keep compiling unchanged.

The service interface treats a task's name as a handle in exactly one place: CancelAsyncTask takes inTaskName and returns void. Everything else about a single task sits on IServiceTask, which has Name, IsInProgress, Progress, Start and Cancel. To go from a name to those members, a caller has to enumerate Tasks and compare names itself. So the name works for stopping, gives no answer when it does, and has no counterpart for starting or for reading progress.

The two service-level members do not fill that gap. IsAsyncTaskInProgress is one bool and AsyncTaskProgress is one int, while Tasks is a sequence. Take a service with a task "Import" running at 40 and a task "Cleanup" standing idle. A caller interested in "Cleanup" gets one number from AsyncTaskProgress, and nothing in its type says which task the number belongs to. The accurate value exists on the task, but only after a manual search.

The obvious move is to put the missing operations on IService beside CancelAsyncTask. I decide against that. IAssetsService, IMacroPlayerService, IUpdaterService and several other interfaces derive from IService, so a new abstract member has to be satisfied by whatever implements any of them. A default body on the interface would avoid this, but it depends on the language version and runtime the projects target, which I would have to check first. Extension methods on IService need neither: each existing service gains the operations, and no implementer changes.

The lookup is the base of the rest. FindTask returns the first entry of Tasks whose Name equals the argument under an ordinal comparison, or null. I choose ordinal because a task name serves here as an identifier passed from code, and a culture-dependent match would make the same call behave differently on different machines. The cost is that "import" does not find "Import", and the answer makes that visible to the caller.

For starting and cancelling, three outcomes matter: no such task, nothing to do, and the request went through. A bool folds the first two together, and those need different reactions, since an unknown name is probably a mistake in the calling code while a task that is already running is ordinary. ServiceReturns is the other candidate, but GetNotificationData takes it together with a task as that task's outcome. Using it for the answer to a request would blur asking with finishing. A small separate enum, ServiceTaskRequestResult, with UnknownTask, NoChange and Accepted, keeps the two apart and serves both directions. Accepted promises only that the call was handed to the task, not that the work has finished or has already stopped.

With the same example service, RequestTaskStart("Cleanup") finds the idle task, calls Start and returns Accepted. RequestTaskStart("Import") sees IsInProgress true, leaves the task alone and returns NoChange. RequestTaskCancel("Import") calls Cancel and returns Accepted, whereas RequestTaskCancel("import") returns UnknownTask. Today the nearest call, CancelAsyncTask("import"), hands back nothing, so the caller cannot tell a misspelt name from a successful cancel.

RequestTaskCancel calls Cancel on the task it found instead of going back through CancelAsyncTask. The answer is then about the very object whose IsInProgress was read, and it does not rely on the service matching names by the same rule. It also mirrors starting, which has no service-level route at all. One point still has to be checked: if some service does extra work of its own in CancelAsyncTask, a cancel by this path skips it. CancelAsyncTask itself keeps its signature, and its comment now points to the variant that answers.

Progress needs a way to say that there is none. GetTaskProgress returns a nullable int: 40 for "Import", and null for "Cleanup" because it is not in progress. An unknown name also gives null. Returning 0 in those cases would look like a task that has just begun, and passing on the Progress of an idle task could show a leftover value from an earlier run. A caller that must separate an idle task from a missing one can use FindTask, and that also gives it the object to subscribe to, as IServiceTask is an INotifyPropertyChanged.

Two limits are worth stating. Reading IsInProgress and then calling Start or Cancel is not atomic, so a task can change state in between; the task's own Start and Cancel probably have to cope with that already, because anyone holding the task can call them at any time. The other is duplicate names. Nothing in the interface forbids two tasks sharing a name, and the lookup then always settles on the first, so the comment on Name now says that it should be unique within its service.

A test can use a fake service with one running and one idle task, each counting its Start and Cancel calls. It should pin that start reaches only the idle task and cancel only the running one, that both return NoChange the other way round with the counters untouched, and that a name differing only in case yields UnknownTask. For progress it should expect 40 from the running task and null from the other two cases, plus the first match when two tasks carry the same name.

@@ -1,12 +1,14 @@
 /*
  * Defines a service with bool-returning lifecycle calls, a priority, and a status with a change
- * event. Its named tasks can be started and cancelled and report progress. GetNotificationData
+ * event. Its named tasks can be started and cancelled and report progress, and extension methods
+ * do the same for one task picked by its name. GetNotificationData
  * turns a task and its outcome into notification data. Several enum names are aliases that share
  * numbers.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace GalriVo.Core.Services
@@ -64,6 +66,7 @@
         IEnumerable<string> AvailableArgs { get; }
         IEnumerable<IServiceTask> Tasks { get; }
         bool IsAsyncTaskInProgress { get; }
+        /// <summary>One value for the whole service. For one task see <see cref="ServiceNamedTaskExtensions.GetTaskProgress"/>.</summary>
         int AsyncTaskProgress { get; }
 
         ServicePriority Priority { get; }
@@ -74,6 +77,7 @@
         bool UserInferfaceLoaded();
         bool OnChangeCurrentMember();
         bool Shutdown();
+        /// <summary>Gives no answer. <see cref="ServiceNamedTaskExtensions.RequestTaskCancel"/> tells whether a running task was found.</summary>
         void CancelAsyncTask(string inTaskName);
 
         Core.Data.INotificationData GetNotificationData(IServiceTask inServiceTask, ServiceReturns inServiceReturn);
@@ -84,6 +88,7 @@
     public interface IServiceTask : INotifyPropertyChanged
     {
         IService Service { get; }
+        /// <summary>Should be unique within <see cref="Service"/>: a lookup by name takes the first match.</summary>
         string Name { get; }
         ServiceNotifications Notification { get; }
         bool IsInProgress { get; }
@@ -92,4 +97,55 @@
         void Start();
         void Cancel();
     }
+
+    /// <summary>Answer to a request to start or cancel a task by name.</summary>
+    public enum ServiceTaskRequestResult
+    {
+        /// <summary>The service has no task with that name.</summary>
+        UnknownTask = 0,
+        /// <summary>The task to start was already running, or the task to cancel was not running.</summary>
+        NoChange = 1,
+        /// <summary>The request was handed to the task. It says nothing about the task's outcome.</summary>
+        Accepted = 2
+    }
+
+    /// <summary>
+    /// Works on one task of a service, picked by its <see cref="IServiceTask.Name"/>. Every
+    /// <see cref="IService"/> has these methods without implementing anything.
+    /// </summary>
+    public static class ServiceNamedTaskExtensions
+    {
+        /// <summary>Returns the first task with exactly this name (case matters), or null.</summary>
+        public static IServiceTask FindTask(this IService inService, string inTaskName)
+        {
+            return inService.Tasks.FirstOrDefault(task => string.Equals(task.Name, inTaskName, StringComparison.Ordinal));
+        }
+
+        public static ServiceTaskRequestResult RequestTaskStart(this IService inService, string inTaskName)
+        {
+            IServiceTask task = inService.FindTask(inTaskName);
+            if (task == null) { return ServiceTaskRequestResult.UnknownTask; }
+            if (task.IsInProgress) { return ServiceTaskRequestResult.NoChange; }
+
+            task.Start();
+            return ServiceTaskRequestResult.Accepted;
+        }
+
+        public static ServiceTaskRequestResult RequestTaskCancel(this IService inService, string inTaskName)
+        {
+            IServiceTask task = inService.FindTask(inTaskName);
+            if (task == null) { return ServiceTaskRequestResult.UnknownTask; }
+            if (!task.IsInProgress) { return ServiceTaskRequestResult.NoChange; }
+
+            task.Cancel();
+            return ServiceTaskRequestResult.Accepted;
+        }
+
+        /// <summary>Returns the progress of the named task, or null if it is unknown or not running.</summary>
+        public static int? GetTaskProgress(this IService inService, string inTaskName)
+        {
+            IServiceTask task = inService.FindTask(inTaskName);
+            return task != null && task.IsInProgress ? task.Progress : (int?)null;
+        }
+    }
 }
